The maze can only be asked about one step at a time: which cell lies next to another, and which way a step of so many columns and rows goes. When a player picks a cell several steps away, nothing here says how to get there. We want to ask for the shortest way between two cells, leading only over the entrance and cells already passed, though the chosen cell itself may be new. No way, and being there already, must be told apart. It should also be easy to get the direction of each step between two cells. Building and revealing the maze must stay as they are.

What the class offers today is strictly local. GetNextCell answers for one cell and one direction, and GetDirection turns a difference in columns and rows into a direction. Both serve a hero who moves a single step. As soon as the wanted cell is two or more steps away, whoever asks has to search the map on their own, although the knowledge of which cells touch each other sits in this class.

There is already something close to a search here. BuildCells starts a list with cell 0, goes through it by index, and gives every neighbour without a parent the current cell as its Parent before appending it. That is a breadth-first walk, and it is tempting to reuse its result: climb from both cells to a common ancestor and join the two chains. I decide against that for two reasons. The tree hangs from cell 0, so two cells that touch each other can sit on different branches, and the joined chains then make a detour. And the walk checks only CellID and Parent, never whether a cell has been passed, so a chain can lead straight over a cell the player has not dealt with yet.

A square of four cells shows the second point. Put cell 0 at (0,0), cell 1 at (1,0), cell 2 at (0,1) and cell 3 at (1,1). Cell 3 touches both 1 and 2 and gets whichever of them the walk handles first as its parent. Suppose that is cell 2, while only cell 1 has been passed. Following parents from 3 to 0 goes over 2, which is closed. The proper answer from 0 to 3 is 1 and then 3, and the tree does not contain it.

So I do a fresh breadth-first search per question, from the start cell outwards, remembering for each cell found the cell it was found from. Every step counts the same, so the first time the target turns up, it has been found by the fewest steps. The loop ends once the target is known or nothing is left to look at. Reading the memory backwards from the target and reversing it gives the cells in walking order, without the start and with the target last, which is the form a caller needs to move a hero along.

The rule for which cells may be entered needs care. A cell in the middle has to have IsPassed set. The target is exempt, because walking up to a new cell is the very reason to pick one. Cell 0 is exempt too: the walk in BuildCells treats it as the place everything starts from, and the list of passed cells probably does not always name it. Without that exemption a maze could be cut in two at its own entrance. The start cell needs no check at all, since the hero is already standing there.

A row of four cells pins this down. Take cells 0 to 3 at (0,0), (1,0), (2,0) and (3,0), with only cell 1 passed. At present the most one can learn about cell 0 is that cell 1 lies to its right. With the search, asking from 0 to 2 gives 1 and 2, because 1 is passed and 2 is the target. Asking from 0 to 3 gives null, because 2 would have to be walked through and is not passed. Asking from 2 back to 0 gives 1 and 0.

The two special outcomes must not be mixed up. If start and target are the same cell, the target is known before the loop begins, no step is collected, and the result is an empty list. If the target cannot be reached, the result is null, which matches how GetNextCell reports that there is no cell. A caller can then stay silent in the first case and refuse the tap in the second. I put both in the summary, since a caller who forgets the null would otherwise fail on it.

The search needs all neighbours of a cell, and that loop already exists twice, in BuildCells and in ClipCells, each time running over all values of LJMazeDirection and dropping null. Rather than write it a third time I move it into one private helper and let all three use it. The helper goes through the directions in the same enumeration order, so the walk in BuildCells meets neighbours in the same sequence and hands out the same parents. It collects them before the caller acts on them, which is harmless: the body there only sets Parent and grows the reached list, and neither changes which cells are neighbours.

ClipCells keeps its effect as well. It still switches on the cell itself first and then each neighbour that exists. Only the null check moves, from its own loop into the helper.

A route of cells still has to become movement, and the present GetDirection wants two differences that every caller has to subtract in the right order. I add an overload that takes the cell and the one next to it and passes the differences on to the existing method. For cell 1 at (1,0) and cell 3 at (1,1) that is 0 and 1, so the answer is Up; the other way round it is 0 and -1, so Down. The version with two numbers stays untouched for those who use it.

On cost, each cell taken from the queue asks GetNextCell once per direction. No cell is queued twice, because the memory of found cells is checked first, which also ends the search on mazes with loops. For a map that is searched once per tap I see no need for an index. LJMazeLogic creates its LJMazeBuild without arguments, and that keeps working, since nothing is added to construction.

Tests should cover the row and the square above, the same cell as start and target, a way through cell 0 when it is not marked as passed, and an unreachable target. One more should check that the parents after BuildCells are unchanged on a map with a loop. What still has to be checked is that the maze logic sets IsPassed as soon as a cell is finished; it probably does, and otherwise routes would lag behind the player.

@@ -6,7 +6,7 @@
 namespace Cymevel.Mercenary2.Logic.Battle
 {
     /// <summary>
-    /// The cells of a dungeon maze.
+    /// The cells of a dungeon maze and the ways between them.
     /// </summary>
     public class LJMazeBuild
     {
@@ -50,10 +50,9 @@
             List<GameCellInfo> reached = cells.FindAll(c => c.CellID == 0);
             for (int i = 0; i < reached.Count; i++)
             {
-                foreach (LJMazeDirection direction in Enum.GetValues(typeof(LJMazeDirection)))
+                foreach (GameCellInfo next in GetNeighbours(reached[i]))
                 {
-                    GameCellInfo next = GetNextCell(reached[i], direction);
-                    if (next != null && next.CellID != 0 && next.Parent == null)
+                    if (next.CellID != 0 && next.Parent == null)
                     {
                         next.Parent = reached[i];
                         reached.Add(next);
@@ -68,14 +67,48 @@
         public void ClipCells(GameCellInfo cell)
         {
             cell.CellObject.SetActive(true);
-            foreach (LJMazeDirection direction in Enum.GetValues(typeof(LJMazeDirection)))
+            foreach (GameCellInfo next in GetNeighbours(cell))
             {
-                GameCellInfo next = GetNextCell(cell, direction);
-                if (next != null)
+                next.CellObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The cells to walk over from start to target by the fewest steps, target last and start
+        /// left out. Only cell 0 and passed cells are walked through; target itself may be new.
+        /// Empty if start is target, null if there is no way.
+        /// </summary>
+        public List<GameCellInfo> GetRoute(GameCellInfo start, GameCellInfo target)
+        {
+            Dictionary<GameCellInfo, GameCellInfo> cameFrom = new Dictionary<GameCellInfo, GameCellInfo>();
+            Queue<GameCellInfo> open = new Queue<GameCellInfo>();
+            cameFrom[start] = null;
+            open.Enqueue(start);
+            while (open.Count > 0 && !cameFrom.ContainsKey(target))
+            {
+                GameCellInfo cell = open.Dequeue();
+                foreach (GameCellInfo next in GetNeighbours(cell))
                 {
-                    next.CellObject.SetActive(true);
+                    bool canEnter = next.IsPassed || next.CellID == 0 || next == target;
+                    if (canEnter && !cameFrom.ContainsKey(next))
+                    {
+                        cameFrom[next] = cell;
+                        open.Enqueue(next);
+                    }
                 }
             }
+            if (!cameFrom.ContainsKey(target))
+            {
+                return null;
+            }
+
+            List<GameCellInfo> route = new List<GameCellInfo>();
+            for (GameCellInfo step = target; step != start; step = cameFrom[step])
+            {
+                route.Add(step);
+            }
+            route.Reverse();
+            return route;
         }
 
         /// <summary>
@@ -92,6 +125,14 @@
                 return LJMazeDirection.Left;
             }
             return dirY > 0 ? LJMazeDirection.Up : LJMazeDirection.Down;
+        }
+
+        /// <summary>
+        /// The direction of the step from a cell to one next to it.
+        /// </summary>
+        public LJMazeDirection GetDirection(GameCellInfo cell, GameCellInfo next)
+        {
+            return GetDirection(next.X - cell.X, next.Y - cell.Y);
         }
 
         /// <summary>
@@ -117,5 +158,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The cells one step from cell, in the order of the directions.
+        /// </summary>
+        private List<GameCellInfo> GetNeighbours(GameCellInfo cell)
+        {
+            List<GameCellInfo> neighbours = new List<GameCellInfo>();
+            foreach (LJMazeDirection direction in Enum.GetValues(typeof(LJMazeDirection)))
+            {
+                GameCellInfo next = GetNextCell(cell, direction);
+                if (next != null)
+                {
+                    neighbours.Add(next);
+                }
+            }
+            return neighbours;
+        }
     }
 }
